The Action button for the pendulum slow-motion trigger flickers. While the button should be hidden, a new delayed hide is queued on every frame. Those hides still fire after the player walks back in, or after a slow-motion run ends with the player still inside. The button then blinks off for up to about 0.2 s right when it ought to appear. Pressing Action during that window still works, so the screen and the input disagree. The button should appear steadily whenever a run can start. It should go away once, a short moment after it stops being usable.

Right now Update decides visibility from two flags. When inTrigger and canActivate are both true, it calls ActionButton.SetActive(true). In every other frame it calls Invoke("ButtonOff", .2f). The comment above that branch says so openly: a hide is queued each frame for 0.2 s later. Nothing ever cancels those invokes. ButtonOff also does not check anything; it simply deactivates the button.

The cause of the flicker is that every hidden frame adds another pending hide. At 60 frames per second, about twelve ButtonOff calls are in flight at any moment, one per frame of the last 0.2 s. Consider a player who has stood outside the trigger for a while and then steps in. On the first frame inside, Update shows the button. Over the next 0.2 s the older invokes come due one after another, and each one switches the button off. The next Update switches it back on, so for those frames the button is off as often as an old hide fires. The same thing happens at the end of a run. canActivate is false for the whole tilltime of the run, so Update keeps queuing hides until SlowMotion sets canActivate back to true. The hides queued in the last 0.2 s of the run then land after the button has been shown again.

The input side never disagrees with the flags. SlowStart checks inTrigger, canActivate and GetButtonDown("Action"), so a press during the blink still starts a run. The problem is purely that the button's visibility lags behind and fights the state it is meant to reflect.

I want visibility to follow one rule, stated in one place. The button is usable exactly when inTrigger and canActivate are both true. I will put that condition in a small private helper and use it in three spots: Update, SlowStart and ButtonOff. That way the button, the press and the delayed hide can never judge usability differently. SlowStart behaves the same as before, because the helper is the same conjunction of the same fields.

In Update, the usable branch will cancel any pending ButtonOff before showing the button. It will call SetActive(true) only when the button is not already active. The other branch will queue a hide only when the button is actually active and no hide is already pending, which IsInvoking("ButtonOff") tells me. The result is at most one pending hide at a time. Once the button is off, nothing more is queued. I keep the existing 0.2 s delay, so the button still lingers briefly after the player presses Action or leaves. That delay now lives in a named constant instead of a bare literal in Update. It is private, so no other code depends on it.

ButtonOff will check usability again before hiding. CancelInvoke in Update should already drop a stale hide when the button becomes usable. The check inside ButtonOff covers the order within a frame: a hide can come due in the same frame in which the flags have just changed, for example through SlowMotion finishing or through an outside reset. In that case the hide does nothing, and the next Update keeps the button up.

I considered simpler options. Showing the button in OnTriggerEnter2D and hiding it in OnTriggerExit2D would ignore canActivate, and canActivate changes both in SlowStart and when the run finishes inside SlowMotion. Removing the delay and hiding at once would fix the flicker but change how the button feels after a press, which nobody asked for. Keeping the per-frame Invoke and only calling CancelInvoke when showing would fix the blink. It would still pile up a dozen pointless invokes every fifth of a second, and ButtonOff would still hide the button blindly. Guarding the queue and re-checking in ButtonOff fixes both problems without changing the rule.

There is one more way the button can get stuck. If this component stops updating while the button is up, nothing will ever hide it, because only Update queues a hide. I will add OnDisable, which cancels any pending ButtonOff and turns the button off. During scene teardown the ActionButton object may already be destroyed when OnDisable runs, so that call is guarded by a null check. Unity's overloaded comparison treats a destroyed object as null. Start still hides the button at the beginning, as before.

Here are two example walkthroughs. Under the present lines, take a player who leaves the trigger, returns 0.5 s later, presses nothing and stays. On the return frame the button shows. Then roughly twelve queued hides fire over the next 0.2 s, and the button blinks that many times before it settles. Under the new lines, leaving queues one hide, which fires 0.2 s later and turns the button off. No further hide is queued while it is off. On the return frame Update shows the button, nothing is pending, and it stays up. In the second example the player presses Action and stays inside for the 3 s tilltime. Today, hides are queued on every frame of those 3 s, and the ones from the end of the run blink the button after canActivate returns to true. With the change, a single hide fires 0.2 s after the press. The button stays off without further invokes and comes back cleanly when the run ends.

Callers keep working unchanged. The game master resets canActivate to true, clears active, stops the SlowMot coroutine and restores blade speeds. After such a reset the next Update sees the usable state and shows the button if the player is inside, cancelling any pending hide. No public field, method name or coroutine handle changes. The header comment that says canActivate hides the button stays accurate but does not mention the delay, and the Update comment about a hide queued each frame becomes inaccurate, so I will extend the first and rewrite the second to describe the single delayed hide.

A test should pin three things. First, after the player re-enters the trigger with a hide pending, the button stays active past the delay. Second, while the button is off, repeated frames leave no ButtonOff pending. Third, once a run ends with the player inside, the button is active and stays active. The existing test setup already builds the component around a blade, so these checks fit there.

@@ -2,7 +2,9 @@
  * Gives the player a timed slow-motion on a set of PendulumBlade objects. Pressing Action inside
  * this trigger sets every blade's _speed to SlowMotionSpeed and starts a screen fade-in, a sound
  * and a color effect. After tilltime seconds every blade is set to PrevDoorSlowSpeed. canActivate
- * stays false during a run, which blocks a second press and hides the Action button.
+ * stays false during a run, which blocks a second press and hides the Action button. The button is
+ * hidden once, a short delay after it stops being usable, and a pending hide is dropped as soon as
+ * it becomes usable again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
     public IEnumerator SlowMot;
     public bool canActivate = true;
     public GameObject ActionButton;
+    private const float ButtonHideDelay = .2f;
     void Start()
     {
         ActionButton.SetActive(false);
@@ -39,15 +42,19 @@
 
     void Update()
     {
-        // The button shows only while a run could start; otherwise a hide is queued each frame for
-        // 0.2 s later.
-        if (inTrigger == true && canActivate == true)
+        // The button shows only while a run could start. Once it stops being usable a single hide
+        // is queued for ButtonHideDelay seconds later; becoming usable again drops that hide.
+        if (ButtonUsable())
         {
-            ActionButton.SetActive(true);
+            CancelInvoke("ButtonOff");
+            if (!ActionButton.activeSelf)
+            {
+                ActionButton.SetActive(true);
+            }
         }
-        else
+        else if (ActionButton.activeSelf && !IsInvoking("ButtonOff"))
         {
-            Invoke("ButtonOff", .2f);
+            Invoke("ButtonOff", ButtonHideDelay);
         }
         SlowStart();
     }
@@ -81,7 +88,7 @@
     }
     public void SlowStart()
     {
-        if (inTrigger == true && canActivate == true && CrossPlatformInputManager.GetButtonDown("Action"))
+        if (ButtonUsable() && CrossPlatformInputManager.GetButtonDown("Action"))
         {
             anim.SetBool("ActiveSlow", true);
             SlowMot = SlowMotion();
@@ -91,7 +98,25 @@
     }
     void ButtonOff()
     {
+        // The button may have become usable again while this hide was pending.
+        if (ButtonUsable())
+        {
+            return;
+        }
         ActionButton.SetActive(false);
+    }
+    bool ButtonUsable()
+    {
+        return inTrigger == true && canActivate == true;
+    }
+    void OnDisable()
+    {
+        // Update no longer runs, so nothing else would ever hide the button.
+        CancelInvoke("ButtonOff");
+        if (ActionButton != null)
+        {
+            ActionButton.SetActive(false);
+        }
     }
     void OnTriggerEnter2D(Collider2D other)
     {
